The store tests repeat the raw screen coordinates for the title's GO STORE button and the store's CLOSE button in several places. Only one call carries a comment saying which button it is. If either button moves, every copy has to be found and fixed. Each button should be named once and used everywhere.

The helper `OpenStore` hard-codes `Play.Tap(736, 144, 5)` for GO STORE and then presses START with the pad. The first test cannot use that helper, because it holds pad Enter from the title. It therefore repeats the same GO STORE tap inline. The store's CLOSE button appears twice as `Play.Tap(785, 544 - 490, 5)`. Only one of those calls has the `// CLOSE` comment. The other is just a bare coordinate pair followed by `Assert.False(AppMain.pheMode)`. A reader has to work out that both taps hit the same button, and a layout change would need every copy updated by hand.

I want one small helper per button. `GoStore` taps GO STORE. `OpenStore` calls it and then does its pad sequence. `CloseStore` taps CLOSE. The first test calls `GoStore()` in place of its inline tap. That keeps its own "pad;pad Enter;pad;wait 5" sequence, which exists because Enter is already held. Both CLOSE taps become `CloseStore()`.

I considered giving `OpenStore` a parameter for the held-Enter case. That would blur a helper whose summary describes one exact path. Splitting out the GO STORE tap keeps the existing helper's behaviour untouched and still removes the duplicate coordinates.

The frames, coordinates and wait counts stay the same. `GoStore()` still does `Tap(736, 144, 5)`, and `CloseStore()` still does `Tap(785, 544 - 490, 5)`, so every assertion sees the same scene as before. The purchase, cancellation and bought-ticket checks, and the `InAppPurchaseDialog.TestOnlyMarkBought` call, keep their order and content. Every `Assert` stays as it is. The only change is that the button taps are named.

@@ -7,11 +7,23 @@
 	/// <summary>Job 10: the store (UI scene Sample.MyApp) from the title's GO STORE.</summary>
 	public class StoreTests
 	{
+		/// <summary>The title's GO STORE: the store scene with its start panel.</summary>
+		static void GoStore()
+		{
+			Play.Tap(736, 144, 5);
+		}
+
 		/// <summary>GO STORE, then the start panel's START by pad Enter: the store asks for the products.</summary>
 		static void OpenStore()
 		{
-			Play.Tap(736, 144, 5);
+			GoStore();
 			Play.Frames("pad Enter;pad;wait 5");
+		}
+
+		/// <summary>The store's CLOSE button: back to the game.</summary>
+		static void CloseStore()
+		{
+			Play.Tap(785, 544 - 490, 5);
 		}
 
 		[Fact]
@@ -19,7 +31,7 @@
 		{
 			Play.Start();
 			Play.Frames("pad Enter");	// held from the title on: not a press in the store scene
-			Play.Tap(736, 144, 5);
+			GoStore();
 			Assert.True(AppMain.pheMode);
 			Assert.True(Play.Shows("STORE @ 380,150"));
 			Assert.True(Play.Shows("START @ 380,300"));
@@ -31,7 +43,7 @@
 			Assert.True(Play.Shows("Full version @ 184,118"));
 			Assert.True(Play.Shows("BUY"));
 
-			Play.Tap(785, 544 - 490, 5);
+			CloseStore();
 			Assert.False(AppMain.pheMode);
 			Assert.Same(Game.Instance.TitleScene, Director.Instance.CurrentScene);
 			Assert.True(Play.Shows("START @ 608,112"));
@@ -53,7 +65,7 @@
 			Play.Frames("pad Back;pad;wait 5");
 			Assert.False(Play.Shows("PURCHASE CANCELLED"));
 			Assert.True(AppMain.app.store.view);	// one Back closes the message alone
-			Play.Tap(785, 544 - 490, 5);	// CLOSE
+			CloseStore();
 			Assert.False(AppMain.pheMode);
 			Assert.False(Game.data.fullVersion);
 
